Reading a device's memory layout fails badly when its values do not fit the memory. Block counts that pass the caps but need more bytes than MemorySize make AllocateMemoryBlocks throw after it has already changed some region state. A log start address well past the total size makes ComputeEntryCapacity throw. MemoryAllocated also stays set from an earlier image when the new one has no blocks.

A region that cannot fit should come back empty, with a zero count and a cleared flag. A log area with no room should have zero capacity. Layouts that fit must read as they do today.

AllocateMemoryBlocks takes two block counts from the image, caps them, turns them into byte lengths and slices two regions off the end of memory. The secondary region is the last stretch before MemorySize and the primary region sits directly in front of it. The only size check beforehand is that RawData is at least MemorySize long. Nothing checks that the two lengths together fit inside MemorySize, and the present comment above the slices admits that GetRange throws when they do not.

The caps do not close that gap. Each count is limited on its own against a fixed constant, while the space available depends on the device's MemorySize. Two counts that are each acceptable can still add up to more than a small memory holds, and so can one count alone if the memory is small enough. The count is a byte from the image, so a corrupt or unprogrammed image could well produce such a value.

The failure is also untidy. The present lines write BlockCount into both memory objects straight away, possibly set MemoryAllocated, and only then slice. When the first GetRange throws, the counts and flags describe the new image while ByteData still holds whatever was there before. Anyone who catches the exception and carries on is working with a mixture of two reads.

The flag has a fault of its own that needs no corruption. MemoryAllocated is assigned only when the count is above its threshold; otherwise it keeps its previous value. If the same session first reads an image with two primary blocks and then one with none, and the threshold is zero, the second read leaves BlockCount at 0 and ByteData empty but MemoryAllocated still set. The flag should follow the count on every pass that gets beyond the length check.

ComputeEntryCapacity has the same weakness on the log side. It subtracts the log data start address from the chosen total, divides by logSize and hands the quotient to Convert.ToUInt32, which rejects a negative number. The present comment says it throws if the start address exceeds the total. That is nearly right: an overshoot smaller than one entry truncates to zero and passes, and only an overshoot of at least one whole entry throws.

For the regions I have to decide what an impossible count means. One option is to shrink it to the number of blocks that would fit, in the spirit of the existing caps. I don't like that here, because the primary region is located by counting back from the end. A shortened region would start at an arbitrary place and present unrelated bytes as block data. A region that cannot be where its count says is better reported as absent: zero blocks, no bytes, flag cleared.

The two regions are not symmetrical, and the rule should respect that. The secondary region depends only on its own length, so if that fits in memory I keep it even when the primary does not. The primary region's position depends on the secondary length as well, so if the secondary length is impossible the primary cannot be located either. Testing the sum first and dropping the primary, then testing the secondary alone, gives exactly this: a secondary length larger than memory also makes the sum larger, so both go. The order matters, because the sum has to use the secondary length before it is zeroed.

Take a MemorySize of 256 and, for the example, 64 bytes per block in both regions, with counts of 3 and 2 that pass the caps. The lengths are 192 and 128, which makes 320. Today the primary start works out as -64, and GetRange throws ArgumentOutOfRangeException after both counts have been stored. With the new rule the primary count becomes 0 and its data empty, while the secondary keeps its 2 blocks and takes bytes 128 to 255. With counts of 2 and 2 the sum is exactly 256, the primary starts at 0, and both regions are sliced as they are now.

An empty region needs no special construction. With a length of zero, the slice starts at MemorySize or at the start of the secondary region, and GetRange accepts a zero-length range there because RawData is known to be at least that long. ByteData therefore always comes from the same kind of call, and I don't have to assume anything about its declared type beyond what the assignment already proves. I compute the lengths as long so that the sum and the comparison cannot wrap.

Doing the arithmetic in locals and writing to PrimaryMemory and SecondaryMemory only at the end deals with the half-updated state. If reading a count byte throws because its address lies outside the image, both objects are still as they were. The early return for an image shorter than MemorySize stays as it is: it leaves both regions alone, that is documented behaviour, and a caller may probably reach it while an image is still being collected.

For the capacity, zero is the natural answer when nothing is left after the start address. The method already returns a fixed value for a zero LogSize rather than failing, so returning a value for a layout without room is in keeping. I considered clamping the start address to the total, but that reaches the same zero less plainly. With a total of 4096, a logSize of 16 and a start of 4200, the present quotient is -6 and the conversion throws OverflowException; the new lines return 0. A start of 4100 gives 0 both before and after, and a start of 96 still gives 250.

Zero also has to make sense to whoever asks. The logger reading code rejects or accepts an offset by testing whether DataOffsetC is greater than ComputeEntryCapacity or equal to zero, so a zero capacity sends every offset down the same path as an out-of-range one. HasSufficientLogBuffer tests for a LogBufferSize below the capacity, which can never hold against zero, so it returns its second flag. That follows from the comparison as written, and I want its summary to say so. Whether any code depends on catching the old exceptions still has to be checked, though I think it unlikely.

The comments need care, since two of them describe throwing as the expected outcome and one says that the flag keeps its previous value. Those statements become false. The summaries of both methods and the overview at the top of the file should state the new results, so that the empty region and the zero capacity read as deliberate.

Tests should pin the boundary in both places. For the regions: a sum equal to MemorySize, a sum one block over, and a secondary length that alone exceeds memory, checking count, flag and data each time. A second pass on the same object, going from an image with blocks to one without, should show the flag cleared. For the capacity: a start equal to the total, one less than an entry beyond it, and one well beyond it should all give zero, while an ordinary layout keeps its present figure.

@@ -6,6 +6,8 @@
  * at a given index to build a ProductSensor, so LogEntries must be populated first.
  * AllocateMemoryBlocks copies two regions from the end of the memory image, and
  * HasSufficientLogBuffer compares LogBufferSize against ComputeEntryCapacity.
+ * Block counts that do not fit the memory give an empty region, and a log start address at or
+ * beyond the total size gives a capacity of zero.
  */
 using System;
 using DraveFen.SDK.DraveFenIO;
@@ -173,40 +175,55 @@
 		/// the last bytes before MemorySize and the primary region sits directly before it; with
 		/// MemorySize 1000, primary 200 and secondary 100, primary spans 700 to 899 and secondary
 		/// 900 to 999.
+		/// A region that cannot fit is left empty, with a zero BlockCount and MemoryAllocated
+		/// cleared. The primary region is located from the secondary length, so a secondary
+		/// region larger than the memory empties both, while a primary region that does not fit
+		/// in front of the secondary one empties only itself.
 		/// </summary>
 		protected void AllocateMemoryBlocks(TableInitializer tables) {
 			if ((long)this.RawData.Count < (long)(this.MemorySize)) {
 				return;
 			}
-			this.PrimaryMemory.BlockCount = Convert.ToUInt16(this.RawData[Convert.ToInt32(tables.PrimaryBlockCountAddress[ConstantTable.GetValue(59976)])]);
-			this.SecondaryMemory.BlockCount = Convert.ToUInt16(this.RawData[Convert.ToInt32(tables.SecondaryBlockCountAddress[ConstantTable.GetValue(59980)])]);
+			// Counts and lengths are settled in locals first, so a failed read of either count
+			// leaves both regions as they were.
+			uint primaryCount = this.RawData[Convert.ToInt32(tables.PrimaryBlockCountAddress[ConstantTable.GetValue(59976)])];
+			uint secondaryCount = this.RawData[Convert.ToInt32(tables.SecondaryBlockCountAddress[ConstantTable.GetValue(59980)])];
 			// Block counts read from the image are capped, so a corrupt count cannot demand an
 			// oversized region.
-			if (this.PrimaryMemory.BlockCount > (uint)ConstantTable.GetValue(59984)) {
-				this.PrimaryMemory.BlockCount = (uint)ConstantTable.GetValue(59988);
-			}
-			if (this.SecondaryMemory.BlockCount > (uint)ConstantTable.GetValue(59992)) {
-				this.SecondaryMemory.BlockCount = (uint)ConstantTable.GetValue(59996);
-			}
-			// MemoryAllocated is assigned only above the threshold; at or below it the flag keeps
-			// its previous value.
-			if (this.PrimaryMemory.BlockCount > (uint)ConstantTable.GetValue(60000)) {
-				this.PrimaryMemory.MemoryAllocated = (ConstantTable.GetValue(60004) != 0);
-			}
-			if (this.SecondaryMemory.BlockCount > (uint)ConstantTable.GetValue(60008)) {
-				this.SecondaryMemory.MemoryAllocated = (ConstantTable.GetValue(60012) != 0);
-			}
-			int primaryLength = Convert.ToInt32((uint)ConstantTable.GetValue(60016) * this.PrimaryMemory.BlockCount);
-			int secondaryLength = Convert.ToInt32((uint)ConstantTable.GetValue(60020) * this.SecondaryMemory.BlockCount);
-			// GetRange throws ArgumentException or ArgumentOutOfRangeException if the combined
-			// lengths exceed MemorySize, because the start would be negative.
-			this.PrimaryMemory.ByteData = this.RawData.GetRange(Convert.ToInt32((long)(ulong)this.MemorySize - (long)(primaryLength) - (long)(secondaryLength)), primaryLength);
-			this.SecondaryMemory.ByteData = this.RawData.GetRange(Convert.ToInt32((long)(ulong)this.MemorySize - (long)(secondaryLength)), secondaryLength);
+			if (primaryCount > (uint)ConstantTable.GetValue(59984)) {
+				primaryCount = (uint)ConstantTable.GetValue(59988);
+			}
+			if (secondaryCount > (uint)ConstantTable.GetValue(59992)) {
+				secondaryCount = (uint)ConstantTable.GetValue(59996);
+			}
+			long memorySize = (long)(this.MemorySize);
+			long primaryLength = (long)(uint)ConstantTable.GetValue(60016) * primaryCount;
+			long secondaryLength = (long)(uint)ConstantTable.GetValue(60020) * secondaryCount;
+			// Capped counts can still exceed a small memory. The combined length is tested before
+			// secondaryLength can be zeroed, so an impossible secondary region also drops the
+			// primary one, whose position depends on it.
+			if (primaryLength + secondaryLength > memorySize) {
+				primaryCount = 0u;
+				primaryLength = 0L;
+			}
+			if (secondaryLength > memorySize) {
+				secondaryCount = 0u;
+				secondaryLength = 0L;
+			}
+			// MemoryAllocated is assigned on every pass, so a count at or below the threshold
+			// clears a flag left by an earlier image.
+			this.PrimaryMemory.BlockCount = primaryCount;
+			this.PrimaryMemory.MemoryAllocated = (primaryCount > (uint)ConstantTable.GetValue(60000) && ConstantTable.GetValue(60004) != 0);
+			this.PrimaryMemory.ByteData = this.RawData.GetRange(Convert.ToInt32(memorySize - primaryLength - secondaryLength), Convert.ToInt32(primaryLength));
+			this.SecondaryMemory.BlockCount = secondaryCount;
+			this.SecondaryMemory.MemoryAllocated = (secondaryCount > (uint)ConstantTable.GetValue(60008) && ConstantTable.GetValue(60012) != 0);
+			this.SecondaryMemory.ByteData = this.RawData.GetRange(Convert.ToInt32(memorySize - secondaryLength), Convert.ToInt32(secondaryLength));
 		}
 
 		/// <summary>
 		/// The result is one ConstantTable flag when the buffer is smaller than the computed
-		/// capacity and another otherwise.
+		/// capacity and another otherwise. No buffer size is smaller than a zero capacity, so a
+		/// layout without room for entries always gives the second flag.
 		/// </summary>
 		internal virtual bool HasSufficientLogBuffer(TableInitializer tables) {
 			if ((ulong)this.LogBufferSize < (ulong)this.ComputeEntryCapacity(tables)) {
@@ -237,7 +254,7 @@
 
 		/// <summary>
 		/// Capacity is the space after the log data start divided by the entry size, truncated by
-		/// integer division.
+		/// integer division. It is zero when the log data start lies at or beyond the total size.
 		/// </summary>
 		protected virtual uint ComputeEntryCapacity(TableInitializer tables) {
 			int bufferSize = Convert.ToInt32(this.LogBufferSize);
@@ -254,9 +271,15 @@
 			if (this.FirmwareVersion == ConstantTable.GetValue(60164)) {
 				totalSize = ConstantTable.GetValue(60168);
 			}
+			long availableSize = totalSize - (long)((ulong)tables.LogDataStartAddress[ConstantTable.GetValue(60172)]);
+			// A start address at or beyond the total leaves no room for entries; a negative
+			// quotient would make Convert.ToUInt32 throw.
+			if (availableSize <= 0L) {
+				return 0u;
+			}
 			// For example, a total of 4096, a start address of 96 and a logSize of 16 give 250
-			// entries; Convert.ToUInt32 throws if the start address exceeds the total.
-			return Convert.ToUInt32((totalSize - (long)((ulong)tables.LogDataStartAddress[ConstantTable.GetValue(60172)])) / logSize);
+			// entries.
+			return Convert.ToUInt32(availableSize / logSize);
 		}
 	}
 }
